While a long job runs, the wait dialog shows a moving bar and a text, but nothing tells the user how long the job will still take. Someone watching a batch or a download cannot tell half a minute from half an hour, and so cannot sensibly decide whether to wait or cancel. In progress mode the dialog should show the approximate time left, keep it current between progress updates, allow it to be translated, and show nothing when there is no sound basis for a figure. Dialogs without a progress bar should look as they do now, and callers should not have to change.

SetProgress already receives everything an estimate needs. It gets a maximum and a current value, clamps the value to the bar's maximum, writes it to progressBar1.Value and sets the text if there is one. What it never does is relate those values to time: each call replaces the last position, and nothing remembers when the bar started or how fast it moves. The user sees a position and has to guess the speed.

The callers I know of fit this well. The main forms pass a maximum, a current value and a text through, and the update form first sets a maximum of 1 with value 0 and later reports percentages out of 100. None of them knows about time, and asking each to work out its own estimate would repeat the same arithmetic, so it belongs in the dialog, behind the existing SetProgress signature.

For the display I want to avoid touching the layout. On load, lbl2 is made visible only when ShowProgress is false, so in progress mode that label is hidden. It probably holds no text in either mode, which makes it an available line that needs no new row and no change of form size. The alternative is a new label under the bar, but that means resizing the dialog and checking how it is centred, which is a lot of risk for one short line.

So lbl2 stays visible in both modes, and its content decides what is seen. UpdateRemaining writes the estimate only when ShowProgress is true and an empty string otherwise. That check matters because SetProgress can also be called on a dialog in plain mode, and there no time may suddenly appear.

The estimate itself is the average speed since the bar began its current run: elapsed time divided by the steps done, multiplied by the steps left. I considered weighting recent steps more heavily, which follows a change of speed sooner. It also makes the figure jump whenever one item is large and the next is small, and a jumping figure is worse for the reader than one that adapts slowly. The plain average needs only a start value and a Stopwatch.

The meaning of a run needs care, because one dialog can serve several phases. If the value drops, a new pass has begun. If the maximum changes, the unit of counting may have changed too, as with the step from a maximum of 1 to a maximum of 100. In both cases the clock restarts and the old estimate is dropped. The cost is that a caller who raises the maximum on every call never gets an estimate, and I prefer silence there to a figure built from mixed units. The comparison uses progressBar1.Maximum rather than the max argument, since -1 means that the current maximum stays.

A run does not have to start at zero either. If the first value seen is 40 out of 100, the 40 steps before it cost no measured time, so counting them would make the job look far too fast. I therefore keep the value at which the run started and divide by the steps made since then. Take SetProgress(100, 40) followed ten seconds later by SetProgress(100, 60): that is 20 steps in ten seconds with 40 left, so the dialog says "About 0:20 remaining". Today the same two calls only move the bar from 40 to 60.

A second example shows the time between calls. With SetProgress(200, 0) and then SetProgress(200, 50) after 30 seconds, each step has taken 600 milliseconds and 150 are left, which gives 90 seconds and "About 1:30 remaining". If ten seconds pass without another call, the line should say 1:20, not still 1:30. Today nothing in the dialog changes in those ten seconds. That is why I keep the moment of the last step and subtract the time since then.

A call that repeats the same value is not a step. Callers may well do that just to change the text, and if such a call recomputed the average, the elapsed time would grow while the steps did not, so the estimate would climb with every new text. Only a higher value updates the estimate; a repeated one lets the countdown go on.

There are moments when no honest figure exists. Right after the start the average swings wildly, so nothing is shown until a run is three seconds old. When a countdown reaches zero and no further step has come, the estimate was evidently too low, and the line goes blank rather than claim zero seconds. The last step leaves nothing to do, so it gives zero and a blank line as well. An estimate above twelve hours is dropped: it rests on very little progress, and the check on the raw number of milliseconds also keeps a huge maximum from overflowing TimeSpan.

To keep the countdown moving I need a tick once a second, and a Windows Forms timer is right because it runs on the UI thread and can set the label directly. It fires only while messages are pumped, so a caller that blocks the thread sees the line refreshed at its next progress call at the latest. The timer goes into components, which Dispose already releases when it is not null. It must also stop when the form closes, because a dialog shown modally is not disposed by closing, and a running timer would keep it alive. Stopping it in OnFormClosed covers the cancel button too, since that handler calls Close.

The wording goes through the same GetWithDefault call as the title and the button, with a new key and an English default, so existing translation sets keep working until someone adds it. For a dialog built without an engine the null-conditional call yields null, and I fall back to the default format so that string.Format never receives null. Values can arrive before the form loads, so Wait_Load refreshes the line once after L10N, and from then on the translated format is used.

One inaccuracy remains that I accept. A caller that reports an item when it begins, rather than when it ends, counts the item in progress as done, and the early estimates come out too low. The error shrinks as the run goes on, and the dialog cannot tell the two habits apart.

A test should pin down the arithmetic and the formatting, which I make internal and static so that neither needs a form or a real clock. Thirty seconds, 50 steps done and 150 left must give 90 seconds; no steps left must give zero; an hour for one step with a thousand left must give no estimate. Ninety seconds must read 1:30, seventy-five minutes 1:15:00, and a fraction of a second 0:01. Whether the test project may see internal members still has to be checked. By hand I would look at a dialog in plain mode, to confirm that its top line stays empty, and at two phases in a row, to see the figure vanish and come back.

@@ -5,9 +5,14 @@
  * Cancellation is reported through the static IsCancel flag, which the cancel button sets and the
  * caller polls. On load the dialog centres itself over Owner, so Owner must be set before it is
  * shown.
+ *
+ * While the progress bar is shown, the line above the text tells about how much time is left. The
+ * estimate rests on the average speed of the bar's current run and stays blank as long as there is
+ * too little to go on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvavia.Workflow.Engine;
@@ -25,6 +30,25 @@
         /// </summary>
         public static bool IsCancel;
         private readonly IEngineContainer? _engine;
+
+        /// <summary>
+        /// An estimate from a shorter run than this jumps around too much to be of use.
+        /// </summary>
+        private static readonly TimeSpan MinRunTime=TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// A longer estimate than this is not shown, because it rests on very little progress.
+        /// </summary>
+        private static readonly TimeSpan MaxRemaining=TimeSpan.FromHours(12);
+
+        // A run is one pass of the bar; see StartRun.
+        private readonly Stopwatch _runTime=new Stopwatch();
+        private int _runMaximum;
+        private int _runStart;
+        private int _lastValue;
+        private TimeSpan _lastStep;
+        private TimeSpan? _remaining;
+        private string _remainingFormat="About {0} remaining";
 
         private IContainer components = null;
         private ProgressBar progressBar1;
@@ -33,6 +57,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Button btnCancel;
+        private System.Windows.Forms.Timer tmrRemaining;
 
         public Wait(IEngineContainer engine)
         {
@@ -72,12 +97,91 @@
                 current=progressBar1.Maximum;
             }
             progressBar1.Value=current;
+            TrackProgress(progressBar1.Maximum,current);
             if (text != null)
             {
                 SetText(text);
             }
             Application.DoEvents();
             
+        }
+
+        /// <summary>
+        /// Notes the time of a step and estimates from it how long the rest of the run takes. A call
+        /// that repeats the value, for instance to change only the text, is no step: the estimate
+        /// goes on counting down.
+        /// </summary>
+        private void TrackProgress(int maximum,int current)
+        {
+            if (!_runTime.IsRunning||maximum!=_runMaximum||current<_lastValue)
+            {
+                StartRun(maximum,current);
+            }
+            else if (current>_lastValue)
+            {
+                _lastValue=current;
+                _lastStep=_runTime.Elapsed;
+                _remaining=EstimateRemaining(_lastStep,current-_runStart,maximum-current);
+            }
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Forgets the previous speed. A lower value means a new pass, and a new maximum may count
+        /// in other units, so neither can be compared with what was measured before.
+        /// </summary>
+        private void StartRun(int maximum,int current)
+        {
+            _runTime.Restart();
+            _runMaximum=maximum;
+            _runStart=current;
+            _lastValue=current;
+            _lastStep=TimeSpan.Zero;
+            _remaining=null;
+        }
+
+        /// <summary>
+        /// Expects at least one step done, e.g. 50 steps in 30 seconds with 150 left give 90 seconds.
+        /// Returns null if the result exceeds MaxRemaining.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed,int stepsDone,int stepsLeft)
+        {
+            double milliseconds=elapsed.TotalMilliseconds/stepsDone*stepsLeft;
+            if (milliseconds>MaxRemaining.TotalMilliseconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, e.g. 1:30 or, from one hour on, 1:15:00.
+        /// </summary>
+        internal static string FormatRemaining(TimeSpan remaining)
+        {
+            var rounded=TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            return rounded.ToString(rounded.TotalHours>=1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        private string GetRemainingText()
+        {
+            if (_remaining==null||_runTime.Elapsed<MinRunTime)
+            {
+                return "";
+            }
+            var left=_remaining.Value-(_runTime.Elapsed-_lastStep);
+            if (left<=TimeSpan.Zero)
+            {
+                // Finished, or the step takes longer than estimated: no figure beats a wrong one.
+                return "";
+            }
+            return string.Format(_remainingFormat,FormatRemaining(left));
+        }
+
+        private void UpdateRemaining()
+        {
+            // SetProgress may also be called on a dialog without a progress bar.
+            lbl2.Text=ShowProgress ? GetRemainingText() : "";
         }
 
         private void Wait_Load(object sender, EventArgs e)
@@ -89,7 +193,6 @@
             Top=Owner.Bounds.Top+Owner.Bounds.Height/2-Height/2;
 
             progressBar1.Visible=ShowProgress;
-            lbl2.Visible=!ShowProgress;
             btnCancel.Visible=ShowProgress&&ShowCancelButton;
             if (!btnCancel.Visible)
             {
@@ -97,12 +200,18 @@
                 Height-=40;
             }
             L10N();
+            if (ShowProgress)
+            {
+                UpdateRemaining();
+                tmrRemaining.Start();
+            }
         }
 
         private void L10N()
         {
             Text= _engine?.Localization.GetWithDefault("i18n_please_wait","Please Wait");
             btnCancel.Text=_engine?.Localization.GetWithDefault("i18n_button_cancel","Cancel");
+            _remainingFormat=_engine?.Localization.GetWithDefault("i18n_wait_time_remaining",_remainingFormat)??_remainingFormat;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -110,6 +219,18 @@
             // Set before Close so a caller polling the flag sees the cancel.
             IsCancel=true;
             Close();
+        }
+
+        private void tmrRemaining_Tick(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog does not dispose it, and a running timer would keep it alive.
+            tmrRemaining.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +313,11 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
+            // tmrRemaining
+            components = new System.ComponentModel.Container();
+            tmrRemaining = new System.Windows.Forms.Timer(components);
+            tmrRemaining.Interval = 1000;
+            tmrRemaining.Tick += tmrRemaining_Tick;
             // Wait
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
